When a submission is rejected on the way in, the error says too little to act on. A request with no submission set is told that only 1 is allowed, and a metadata file with the wrong number gets a message about provide and register. A document entry without its bytes yields just "Missing document", with no hint of which entry. A metadata file that cannot be parsed fails without naming the file, and the file is left open. We want these failures to say what was found, which entries are affected and which file is at fault, keeping the same exception types.

There are three ways an incoming submission is refused here, and each hides the fact a person needs. The register path tests `submissions.Count != 1` and throws "Only 1 submissionset allowed in register". The comment beside it already admits that a request with no submission set lands there too, so the sender of an empty request is told that there are too many. The provide and register path has the same test and the same misleading wording.

The missing-bytes check has a different gap. It throws inside the loop over the document entries as soon as one has null `Data`, and the text is only "Missing document". The entry's `UUID` is in hand at that moment and is dropped. Because the first failure ends the loop, a sender who forgot two documents learns about them one attempt at a time, and never by name.

`ReadFromFile` opens a `StreamReader`, deserializes and passes the result on with a null document request. If the XML is bad, `XmlSerializer` raises an `InvalidOperationException` that gives a position in the XML at best and not the path, which is awkward for anyone reading a batch of files. The reader is never closed on any path, so a failed file can stay locked until finalization. A file that parses but has the wrong number of submission sets is refused with a message about provide and register, an operation that the caller did not ask for.

For the count I put the check and its message in one private helper, `SingleSubmissionSet`, that returns the set or throws with the number found. Rewording the two throws separately would work, but the two copies already share the same flaw, and one place keeps them from drifting. The helper takes a short name for the kind of input: "register", "provide and register", or "metadata" when there is no document request. With an empty list on the register path, the present text is "Only 1 submissionset allowed in register", and the new one is "Exactly 1 submissionset required in register, found 0". With two sets it ends in "found 2".

For missing bytes I move the check to just after the matching loop and collect every entry whose `Data` is still null. Take entries Doc1, Doc2 and Doc3 where only Doc2 has bytes: today the result is "Missing document", and afterwards it is "Missing document for: Doc1, Doc3". An entry whose id matches but whose bytes are null still counts as missing, as it does now. The check has to repeat the `documentRequest != null` condition, since without a document request no bytes are expected, and it still depends on `structured`. It also stays ahead of the count check, so a request wrong in both respects keeps failing on the documents first.

In `ReadFromFile` I wrap only the `Deserialize` call. The constructor of `XmlSerializer` can also raise `InvalidOperationException`, but that would be a fault in our types and not in the file, so it should not be blamed on the path. The rethrown exception is again an `InvalidOperationException`, so existing handlers for that type still catch it. It carries the serializer's message in its own text and the serializer's exception as its inner one, which means the underlying XML error now sits one level deeper. A `using` block closes the file whether parsing succeeds or not, and the submission set is built after that, from the object already in memory. A missing file still fails in `StreamReader` with its own exception.

The count and missing-document failures stay plain `Exception`. A more specific type would be tidier, but it is a separate decision, and some caller could depend on the present one. What does change is the wording, so any code that compares these message texts would notice; that is unlikely, but it still has to be checked.

Tests should pin the count message for zero and for two sets on the register path, and the "metadata" wording for a file with no submission set. They should pin that two entries without bytes are both named, in order, and that a non-structured request with missing bytes is still accepted. For files, a malformed one should give an `InvalidOperationException` whose message contains the path and whose inner exception is set, and the file should be deletable straight afterwards.

@@ -302,16 +302,25 @@
             List<XdsAssociation> associations = new List<XdsAssociation>();
             List<XdsObjectRef> references = new List<XdsObjectRef>();
             SubmissionRequestIterator.FromSubmitRequest(request.RegistryObjectList, structured, submissions, new List<XdsDocument>(), documents, folders, associations, references);
-            // The message says "Only 1", but a request with no submission set also fails here.
-            if (submissions.Count != 1)
-                throw new Exception("Only 1 submissionset allowed in register");
-            XdsSubmissionSet set = submissions[0];
+            XdsSubmissionSet set = SingleSubmissionSet(submissions, "register");
             set.Structured = structured;
             set.Folders = folders;
             set.Documents = documents;
             set.Associations = associations;
             return set;
         }
+
+        /// <summary>
+        /// Returns the only submission set in the list. Zero or several throw, and the message
+        /// gives the number found; source names the kind of input for that message.
+        /// </summary>
+        private static XdsSubmissionSet SingleSubmissionSet(List<XdsSubmissionSet> submissions, string source)
+        {
+            if (submissions.Count != 1)
+                throw new Exception(string.Format("Exactly 1 submissionset required in {0}, found {1}", source, submissions.Count));
+            return submissions[0];
+        }
+
         /// <summary>
         /// Builds a set from a provide-and-register request and joins document bytes to their
         /// entries by matching UUID against each Document id. When structured is true, a document
@@ -333,12 +342,16 @@
                     foreach (Document doxml in documentRequest.Documents)
                         if (document.UUID == doxml.id)
                             document.Data = doxml.data;
-                    if (structured && document.Data == null)
-                        throw new Exception("Missing document");
                 }
-            if (submissions.Count != 1)
-                throw new Exception("Only 1 submissionset allowed in provide and register");
-            XdsSubmissionSet set = submissions[0];
+            // Without a document request no bytes are expected. Otherwise every entry left without
+            // bytes is named, so the sender can correct them all at once.
+            if (documentRequest != null && structured)
+            {
+                List<string> missing = submissionDocuments.Where(doc => doc.Data == null).Select(doc => doc.UUID).ToList();
+                if (missing.Count > 0)
+                    throw new Exception("Missing document for: " + string.Join(", ", missing.ToArray()));
+            }
+            XdsSubmissionSet set = SingleSubmissionSet(submissions, documentRequest == null ? "metadata" : "provide and register");
             set.Folders = folders;
             set.Documents = documents;
             set.Associations = associations;
@@ -357,9 +370,21 @@
         {
             // Deserializes a SubmitObjectsRequest and goes through FromDocumentRequest with no
             // document request, so no bytes are attached and no missing-document check runs.
-            TextReader reader = new StreamReader(Filename);
-            XmlSerializer ser = new XmlSerializer(typeof(SubmitObjectsRequest));
-            return FromDocumentRequest(ser.Deserialize(reader) as SubmitObjectsRequest, null, false, true);
+            SubmitObjectsRequest request;
+            using (TextReader reader = new StreamReader(Filename))
+            {
+                XmlSerializer ser = new XmlSerializer(typeof(SubmitObjectsRequest));
+                try
+                {
+                    request = ser.Deserialize(reader) as SubmitObjectsRequest;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer does not know the file name, so it is added here.
+                    throw new InvalidOperationException(string.Format("Could not read '{0}' as an XDSMD metadata file: {1}", Filename, ex.Message), ex);
+                }
+            }
+            return FromDocumentRequest(request, null, false, true);
         }
 
         /// <summary>
